In the four-state postal symbology, the next-to-last character of the postcode field is not checked properly. If the field ends in a space, an unsupported character just before that space is treated as if it were a space too. The content can then be encoded as a shorter postcode, with the bad character silently dropped, so the printed bars disagree with the text. Such content should be refused like any other malformed postcode. Every valid postcode, including those padded with trailing spaces, must keep producing the same bars as today.

The last field of the content, sections[5], is nine characters long. EncodeBars works out what sort of character sits at each of the nine positions and appends one class per position to the string called pattern. The finished string has to equal one of the six postcodePatterns exactly, and the index found decides how many offsets are added later. The classification is therefore the real gatekeeper for this field: whatever it calls acceptable gets encoded.

The classification is written as nine separate if/else ladders, one per index, nearly identical and evidently copied from one another. The ladder for index 7 tests limitedLetters and digits against sections[5][7], as it should. Its third branch, the one that recognises a space, reads sections[5][8] instead. That is the character after the one being classified, and it is the cause of the fault.

In the normal padded case the slip is invisible. When a field ends in two spaces, index 8 is a space and so is index 7, so the answer is right by accident. When both of the last characters are used, neither is a space and the branch is never taken. It only misfires when index 8 is a space and index 7 holds something that is neither a limited letter nor a digit. That character then gets the space class instead of the fallback class.

What follows is worse than a wrong label on one position. The value loop only does arithmetic for positions classed 'F', 'L' or 'N'. A character carrying the space class matches none of those branches, so it neither multiplies nor adds. It vanishes from the number, and nothing afterwards can tell that it was ever there.

Take a field whose first seven characters are fine and accumulate to 1000000 in postcodeValue, followed by two spaces. Both last positions get the space class, and with postcodeBase of 1 the sum before offsets is 1000001. Now put '-' at index 7 and keep the space at index 8, assuming '-' is in none of the alphabets. Today index 7 still gets the space class, the class string is identical, and the sum is again 1000001. Two different contents yield the same bars.

With the corrected test, the '-' is compared with a space itself, fails, and falls through to the fallback class. The class string then differs from the padded one at index 7. The six accepted strings probably contain no fallback class, so no index is found and the field is refused with the exception that malformed postcodes already get. The two-space field still gets the space class twice and still comes to 1000001.

A digit at index 7 followed by a space is untouched, because the digit test comes before the space test both now and afterwards. With the same prefix and a '5' that digits places at position 5, the loop gives 10000005 and the sum is 10000006 either way. A limited letter there is likewise caught by the first branch. So every field whose index 7 is a limited letter, a digit, or a space followed by another space keeps its class string.

The opposite mix also deserves thought: a space at index 7 with a limited letter at index 8. Today index 7 gets the fallback class, because the character it wrongly inspects is not a space. Once it inspects itself, it gets the space class, followed by the limited class. No content can produce that pair today, so an entry in postcodePatterns containing it would have been dead from the start. I expect there is none, and a test should confirm that this field is still rejected.

The smallest repair is to change one index from 8 to 7. I prefer to remove the condition that let the slip in. Nine hand-copied ladders, each repeating its own index up to three times, invite exactly this mistake, and a reader has to compare dozens of near-identical lines to see that the rest are right. A single routine that receives one character and its position cannot look at a neighbour, because it never holds the field.

The routine has to reproduce the order of tests at each position. The limited set is tried first from position 3 onward, the full letter set only up to position 3, digits at positions 1 to 7, and a space only at positions 7 and 8. Checked against the ladders, position 0 accepts only full letters, 1 and 2 accept letters then digits, 3 tries limited, letters, digits, 4 to 6 try limited then digits, and 8 tries limited then space. Only position 7 changes its answer, and only through the space test. The existing comment about position 3 and positions 4 to 8 stays true.

The order at position 3 matters in particular. A letter in both sets must first come out as limited, because the retry after the lookup swaps in the full letter class only when the first string is not found. Testing the full set first there would change which accepted string matches, and with it the offset. That retry stays as it is and still consults the full letter set.

The three alphabets are local strings in EncodeBars today. The classifier needs them, and so do the retry and the value loop. Passing three strings along with every character would be clumsy, so I make them fields beside the other alphabets, which are already held that way. Their resource IDs stay exactly the same. The remark that the digits string lives in EncodeBars then stops being true and has to be corrected. The only side effect I see is that the strings load when the object is constructed rather than during encoding, which should not matter to anyone.

I leave the value loop's arithmetic alone. A final branch there that throws for an unhandled class would catch this case as well, but too late and in the wrong place, since the class string would already be wrong. The public surface does not move either: the code that builds this object and calls SetLongFormat from the symbology kind works as before, and both layouts probably share this postcode handling, so both gain the stricter check.

Tests should pin down the bars for each of the six postcode shapes, with and without trailing spaces, before and after, since equality there is the main promise. Then they should cover the fault: an otherwise valid padded field with a letter from the full set but outside the limited one at index 7 and a space at index 8 must raise BarcodeException. A space at index 7 followed by a limited letter must also be refused. Finally, a position 3 letter belonging to both sets is worth covering in a shape that needs the retry, because it depends most on the order of the tests.

@@ -34,7 +34,7 @@
 
 	/// <summary>
 	/// The supply-chain and item fields load the same alphabet and pattern resource IDs, and the
-	/// digits string in EncodeBars uses that ID as well.
+	/// digits field below uses the alphabet ID as well.
 	/// </summary>
 	private string supplyChainAlphabet = ResourceStrings.GetString(-1988581960);
 
@@ -43,6 +43,15 @@
 	private string itemAlphabet = ResourceStrings.GetString(-1988581960);
 
 	private string itemPattern = ResourceStrings.GetString(-1988564112);
+
+	/// <summary>
+	/// Alphabets of the last field, used both to classify its characters and to get their values.
+	/// </summary>
+	private string letters = ResourceStrings.GetString(-1988583092);
+
+	private string limitedLetters = ResourceStrings.GetString(-1988583059);
+
+	private string digits = ResourceStrings.GetString(-1988581960);
 
 	/// <summary>
 	/// Holds 32 entries, indexed by codeword value for every symbol after the data-table range.
@@ -257,9 +266,6 @@
 		}
 		else
 		{
-			string letters = ResourceStrings.GetString(-1988583092);
-			string limitedLetters = ResourceStrings.GetString(-1988583059);
-			string digits = ResourceStrings.GetString(-1988581960);
 			string[] postcodePatterns = new string[]
 			{
 				ResourceStrings.GetString(-1988583160),
@@ -282,117 +288,9 @@
 			// limitedLetters first, positions 4 to 8 never test the full letter set, and a
 			// character that fits none of the tested sets gets the fallback class.
 			pattern = string.Empty;
-			if (letters.IndexOf(sections[5][0]) >= 0)
-			{
-				pattern += ResourceStrings.GetString(-1988559845);
-			}
-			else
-			{
-				pattern += ResourceStrings.GetString(-1988559957);
-			}
-			if (letters.IndexOf(sections[5][1]) >= 0)
-			{
-				pattern += ResourceStrings.GetString(-1988559845);
-			}
-			else if (digits.IndexOf(sections[5][1]) >= 0)
-			{
-				pattern += ResourceStrings.GetString(-1988559909);
-			}
-			else
-			{
-				pattern += ResourceStrings.GetString(-1988559957);
-			}
-			if (letters.IndexOf(sections[5][2]) >= 0)
-			{
-				pattern += ResourceStrings.GetString(-1988559845);
-			}
-			else if (digits.IndexOf(sections[5][2]) >= 0)
-			{
-				pattern += ResourceStrings.GetString(-1988559909);
-			}
-			else
-			{
-				pattern += ResourceStrings.GetString(-1988559957);
-			}
-			if (limitedLetters.IndexOf(sections[5][3]) >= 0)
-			{
-				pattern += ResourceStrings.GetString(-1988559925);
-			}
-			else if (letters.IndexOf(sections[5][3]) >= 0)
-			{
-				pattern += ResourceStrings.GetString(-1988559845);
-			}
-			else if (digits.IndexOf(sections[5][3]) >= 0)
-			{
-				pattern += ResourceStrings.GetString(-1988559909);
-			}
-			else
-			{
-				pattern += ResourceStrings.GetString(-1988559957);
-			}
-			if (limitedLetters.IndexOf(sections[5][4]) >= 0)
-			{
-				pattern += ResourceStrings.GetString(-1988559925);
-			}
-			else if (digits.IndexOf(sections[5][4]) >= 0)
-			{
-				pattern += ResourceStrings.GetString(-1988559909);
-			}
-			else
-			{
-				pattern += ResourceStrings.GetString(-1988559957);
-			}
-			if (limitedLetters.IndexOf(sections[5][5]) >= 0)
-			{
-				pattern += ResourceStrings.GetString(-1988559925);
-			}
-			else if (digits.IndexOf(sections[5][5]) >= 0)
-			{
-				pattern += ResourceStrings.GetString(-1988559909);
-			}
-			else
-			{
-				pattern += ResourceStrings.GetString(-1988559957);
-			}
-			if (limitedLetters.IndexOf(sections[5][6]) >= 0)
-			{
-				pattern += ResourceStrings.GetString(-1988559925);
-			}
-			else if (digits.IndexOf(sections[5][6]) >= 0)
-			{
-				pattern += ResourceStrings.GetString(-1988559909);
-			}
-			else
-			{
-				pattern += ResourceStrings.GetString(-1988559957);
-			}
-			if (limitedLetters.IndexOf(sections[5][7]) >= 0)
-			{
-				pattern += ResourceStrings.GetString(-1988559925);
-			}
-			else if (digits.IndexOf(sections[5][7]) >= 0)
-			{
-				pattern += ResourceStrings.GetString(-1988559909);
-			}
-			else if (sections[5][8] == ' ')
-			{
-				pattern += ResourceStrings.GetString(-1988559997);
-			}
-			else
-			{
-				pattern += ResourceStrings.GetString(-1988559957);
-			}
-			if (limitedLetters.IndexOf(sections[5][8]) >= 0)
-			{
-				pattern += ResourceStrings.GetString(-1988559925);
-			}
-			else if (sections[5][8] == ' ')
-			{
-				pattern += ResourceStrings.GetString(-1988559997);
-			}
-			else
-			{
-				pattern += ResourceStrings.GetString(-1988559957);
+			for (int p = 0; p <= 8; p++)
+			{
+				pattern += this.ClassifyPostcodeChar(sections[5][p], p);
 			}
 			// The finished class string must equal one of the six postcodePatterns exactly. The
 			// index found selects how many offsets are added later.
@@ -407,7 +305,7 @@
 			}
 			// A letter at position 3 may belong to a format that needs a full letter there even
 			// when it is also in the limited set.
-			if (patternIndex == -1 && letters.IndexOf(sections[5][3]) >= 0)
+			if (patternIndex == -1 && this.letters.IndexOf(sections[5][3]) >= 0)
 			{
 				pattern = pattern.Substring(0, 3) + ResourceStrings.GetString(-1988559845) + pattern.Substring(4);
 				patternIndex = global::System.Array.IndexOf(postcodePatterns, pattern);
@@ -431,17 +329,17 @@
 					if (pattern[l] == 'F')
 					{
 						postcodeValue *= 26uL;
-						postcodeValue += (ulong)letters.IndexOf(ch);
+						postcodeValue += (ulong)this.letters.IndexOf(ch);
 					}
 					else if (pattern[l] == 'L')
 					{
 						postcodeValue *= 20uL;
-						postcodeValue += (ulong)limitedLetters.IndexOf(ch);
+						postcodeValue += (ulong)this.limitedLetters.IndexOf(ch);
 					}
 					else if (pattern[l] == 'N')
 					{
 						postcodeValue *= 10uL;
-						postcodeValue += (ulong)digits.IndexOf(ch);
+						postcodeValue += (ulong)this.digits.IndexOf(ch);
 					}
 				}
 			}
@@ -689,6 +587,31 @@
 	}
 
 	/// <summary>
+	/// Returns the class of one character of the last field. The position (0 to 8) decides which
+	/// sets are tried, and a space is accepted only at the last two positions.
+	/// </summary>
+	private string ClassifyPostcodeChar(char ch, int position)
+	{
+		if (position >= 3 && this.limitedLetters.IndexOf(ch) >= 0)
+		{
+			return ResourceStrings.GetString(-1988559925);
+		}
+		if (position <= 3 && this.letters.IndexOf(ch) >= 0)
+		{
+			return ResourceStrings.GetString(-1988559845);
+		}
+		if (position >= 1 && position <= 7 && this.digits.IndexOf(ch) >= 0)
+		{
+			return ResourceStrings.GetString(-1988559909);
+		}
+		if (position >= 7 && ch == ' ')
+		{
+			return ResourceStrings.GetString(-1988559997);
+		}
+		return ResourceStrings.GetString(-1988559957);
+	}
+
+	/// <summary>
 	/// Multiplies a big-endian integer in place by e, working through 32-bit words from the least
 	/// significant end. It returns false without changing anything when the array is null, shorter
 	/// than 4 bytes, or not a whole number of words.
